When this suicide enemy starts its attack, it cuts 自爆物体 loose from itself and never cleans it up. Where that object is a child of the enemy, every attack leaves a stray template in the scene, even if the enemy is removed while still swelling. And if no 自爆物体 is assigned, the attack fails after the swelling, so the enemy stays in the level, swollen and motionless.

The attack should leave nothing behind but the explosion. The template should go away with its enemy, an enemy without one should still disappear, and explosions must keep their present size, position and rotation.

The attack handles 自爆物体 in two steps. When the enemy comes into range, it calls SetParent(null) on the template and starts the coroutine. Once the swelling ends, the coroutine instantiates a copy, activates it, points the 自爆物体 field at the copy and schedules its own destruction 0.1 s later. After that assignment nothing here refers to the detached template any more, and no line here destroys it. If it was a child of the enemy, it is now a root object in the scene that has outlived its owner.

The reason given for detaching is that destroying the enemy would otherwise take the template with it. That is true, but it is no reason to detach: the template is only needed until the copy exists, and the copy is made before Destroy is called. Instantiate with a position and a rotation but no parent gives a root object, so the copy does not depend on the enemy at all. The later SetParent(null) on the copy is redundant for the same reason.

The numbers are simple. Ten enemies that each carry a child template and each explode leave ten templates behind today, on top of whatever their explosions do. An enemy removed halfway through the swelling is worse in a way: its coroutine dies with it, no explosion appears, and the detached template still remains. With the template left where it is, both cases end with zero templates, because Unity destroys children together with their parent.

I could instead keep the detaching and destroy the template by hand after the copy is made. That covers only the normal ending, not an enemy removed during the swelling, and it would be harmful if the field points to a prefab asset, which must not be destroyed at runtime. Activating the template itself instead of copying it has the same trouble with assets. Leaving the hierarchy alone works for a child and for an asset, and it has no cleanup step to forget.

Detaching does have one side effect I have to preserve: scale. SetParent(null) keeps the world scale by rewriting localScale, and the copy inherits that value. Take an enemy at scale (2,2,1) with a child template at local scale (0.5,0.5,1). Today the detached template becomes (1,1,1), and so does the explosion. If I only dropped the detaching, the copy would take the raw local value and come out at (0.5,0.5,1), half the intended width and height.

Reading the world scale at the end would be wrong the other way. The swelling goal for that enemy is (4,4,2), so by then the child's world scale is close to (2,2,2). I therefore read lossyScale at the top of the coroutine, before the loop touches transform.localScale, and assign it to the copy. StartCoroutine runs the body up to the first yield at once, so this is the same moment at which the detaching happens now. The example gives (1,1,1) again. For an asset, lossyScale is simply its own scale, so nothing shifts there.

The second failure sits in the same few lines. The attack checks whether 自爆物体 is set before detaching it, so a missing one is evidently expected, yet the coroutine passes it to Instantiate unconditionally. With the field empty, Instantiate throws, the coroutine stops there and Destroy is never reached. Since 是否自由移动 has already been cleared, the enemy does not resume its attack either and just stays there. I move the spawning into a small method that returns early when there is no template, and Destroy follows it in every case. The scale read needs the same check, with Vector3.one as a harmless value that is never used.

Inside that method the scale is set before SetActive(true), so an inactive template's copy already has its final size when its components wake. One visible difference remains: a child template that is itself active now swells along with the enemy instead of standing still beside it. The comment about activation suggests templates are normally inactive, so this probably affects nothing, but the enemy prefabs should be checked for it. The field no longer gets overwritten with the copy, which is fine because it is private and its last use is the spawn.

A play-mode test should pin down four things. After a full attack with a child template, only the explosion copy remains, active and at the enemy's position and rotation. With the (2,2,1) enemy, the copy's scale is (1,1,1) within a small tolerance. Destroying the enemy during the swelling leaves neither template nor copy. With the field empty, the enemy is gone shortly after the swelling and no exception is logged.

@@ -1,7 +1,9 @@
 /*
  * Runs a suicide enemy that crawls forward, steers toward its target and, within 攻击距离, stops and
- * plays a swelling animation. After that it spawns an active copy of 自爆物体 at its position and
- * destroys itself 0.1 s later. Clearing 是否自由移动 stops further Update work. A later stun does not
+ * plays a swelling animation. After that it spawns an active copy of 自爆物体, if one is assigned, at
+ * its position and destroys itself 0.1 s later. 自爆物体 itself is never detached, so a template that
+ * is a child goes away with the enemy, even when the enemy is removed before the swelling ends.
+ * Clearing 是否自由移动 stops further Update work. A later stun does not
  * undo it, because 被控制 takes over only when movement was free.
  */
 using System.Collections;
@@ -12,6 +14,8 @@
 {
     [SerializeField] private float 移动速度;
     [SerializeField] private float 旋转速度 = 0.2f;
+    // Template for the explosion, either a child of this object or a prefab. Only copies of it are
+    // released into the scene.
     [SerializeField] private Transform 自爆物体;
     [SerializeField] private float 攻击距离 = 2;
     [SerializeField] private float 接近目标爆炸的距离 = 1;
@@ -40,11 +44,6 @@
             // Clearing this first keeps the attack from starting twice, since Update checks it
             // before calling 攻击 again.
             是否自由移动 = false;
-            if (自爆物体)
-            {
-                // Detached so that destroying this object does not take the template with it.
-                自爆物体.SetParent(null);
-            }            
             StartCoroutine(自爆动画());
         }
     }
@@ -60,8 +59,27 @@
     {
         物体相关处理.移动_平移(transform, transform.up, 移动速度 * 属性.移速);
     }
+    void 生成爆炸(Vector3 爆炸大小)
+    {
+        if (!自爆物体)
+        {
+            return;
+        }
+        // The copy has no parent, so it outlives this object and its local scale is its world scale.
+        Transform go = Instantiate(自爆物体, this.transform.position, this.transform.rotation);
+        go.localScale = 爆炸大小;
+        // Activated here, so the template itself may stay inactive.
+        go.gameObject.SetActive(true);
+    }
     IEnumerator 自爆动画()
     {
+        // Read before the swelling starts, since the world scale of a child template grows with
+        // this object.
+        Vector3 爆炸大小 = Vector3.one;
+        if (自爆物体)
+        {
+            爆炸大小 = 自爆物体.lossyScale;
+        }
         // The goal doubles x and y, while z becomes z + 1. A scale of (1,1,1) grows to (2,2,2).
         Vector3 大小 = transform.localScale * 2 - new Vector3(0, 0, transform.localScale.z - 1);
         // Eases toward the goal until within 0.05, then explodes.
@@ -70,11 +88,9 @@
             transform.localScale = Vector3.Lerp(this.transform.localScale, 大小, 0.05f * Time.deltaTime * 游戏设置.标准帧率);
             yield return new WaitForSeconds(Time.deltaTime);
         }
-        Transform go = Instantiate(自爆物体, this.transform.position, this.transform.rotation);
-        // Activated here, so the template itself may stay inactive.
-        go.gameObject.SetActive(true);
-        自爆物体 = go;
-        go.SetParent(null);
+        生成爆炸(爆炸大小);
+        // Reached with or without an explosion, so the enemy never stays behind swollen. A child
+        // template is destroyed along with it.
         Destroy(this.gameObject, 0.1f);
         yield return null;
     }
